When a cost number is refused, the result does not always say why. A value made only of permitted characters but shorter than five, such as "ab12", comes back as a format error, exactly like one containing a hyphen, although values that are too long have a result of their own. There is also no text for any refusal, only a general description of the field.

Too-short values should be distinguishable from badly formed ones, and each refusal should have a short Japanese message naming the rule that was broken. Which numbers are accepted, and the existing result values, must stay unchanged.

The check works in stages: an empty value, then a value longer than ten characters by AllowedStringLength, then a pattern of five to ten digits or upper-case letters. The upper bound has its own test and its own result, Overflow. The lower bound exists only inside the pattern's {5,10} quantifier. So the pattern answers two questions at once, whether the characters are permitted and whether there are enough of them, and a single FormatError covers both.

That matters to whoever has to correct the value. Somebody who types four good characters needs to hear that one is missing, while somebody who types a hyphen needs to hear that it is not allowed. Today both get 300. The second half of the gap is that a caller holding a CheckResultCode has nothing to show for it: Description returns one resource text for the field as a whole, whatever went wrong.

The obvious repair is a lower-bound test beside the upper one, before the pattern runs. I decide against it for two reasons. It would relabel every short value, including "A-1", whose hyphen is the more useful thing to report and which is rightly a FormatError today. It would also tempt me to reuse AllowedStringLength for the minimum, and how that helper counts full-width characters is something I would have to check first.

Instead I leave the full pattern as the only gate after the length limit and look more closely only once it has failed. Inside that branch, if the string has fewer than five characters and consists entirely of digits and upper-case letters, the result is Underflow. Everything else that fails remains FormatError. Because the new question is asked only about values already refused, the set of accepted numbers cannot shift in either direction, which is the property I most want to keep.

Take "ab12". It is upper-cased to "AB12", which passes the ten-character limit and fails the pattern because four is below five. Under the present lines the result is FormatError, 300. Under the new ones the failure branch sees a length of four and only permitted characters, so it returns Underflow, 210, and the matching message is 工番は5文字以上で入力してください。 The out parameter holds "AB12" in both cases.

Now take "A-1". It fails the pattern today and gives FormatError. With the new lines it is also shorter than five, but the hyphen fails the character-only pattern, so it still gives FormatError, with a message asking for half-width letters and digits. "ab123" becomes "AB123", matches the full pattern and never reaches the new question. An eleven-character value is still stopped by the upper bound as Overflow.

For the enum I add Underflow as 210 and leave 0, 100, 200 and 300 where they are, so a number that someone has stored or compared keeps its meaning. The JSON handling code that checks destination and cost center numbers only compares the result with 0, so a short value is refused there just as before. Code elsewhere that singles out FormatError would now miss short values. That is the difference being asked for, but a search for such comparisons is still worth making.

The message belongs next to the codes, because the rules it describes live here. GetResultMessage takes a result code and returns the text, with an empty string for OK. I considered resource entries, as Description uses, but that means adding keys outside this class, and how GetMessage behaves for a key that does not exist would have to be checked. Fixed Japanese text matches the language of the comments here. The price is that these messages do not follow a change of display language, and moving them into resources later would not alter the method's signature.

The two length messages take their numbers from constants, and the upper-bound test uses the same constant in place of its literal 10, so text and test cannot drift apart there. The quantifier in the pattern still spells out 5 and 10, since an integer constant cannot be concatenated into a constant string. A comment beside the constants says that the two must be kept in step.

For a code that is not a member of the enum, I throw ArgumentOutOfRangeException rather than return an empty string. An empty string already means success, so returning it for an unknown code would hide the mistake of adding a result later and forgetting its text. Every value Check can return has its own case, so ordinary use never meets the exception. The comments that say short values end as FormatError, and the enum remark about what 200 covers, also have to be brought into line.

Tests should pin the boundaries: "1234" and "ab12" give Underflow, "12345" gives OK, ten permitted characters give OK and eleven give Overflow. "A-1" and "ABC-1" should both give FormatError, which fixes the precedence of a wrong character over a short length. For the messages, each failure code should yield a non-empty text, the two length texts should contain 5 and 10 respectively, and OK should yield an empty string. One more assertion on the numeric values of the existing codes guards the compatibility promise.

@@ -1,9 +1,10 @@
 /*
  * Validates a cost number. Check trims and upper-cases the input and returns it through the out
  * parameter. It returns at the first failure: null or empty, more than 10 characters by
- * AllowedStringLength, then a pattern of 5 to 10 digits or upper-case letters. The length test
- * catches only the upper bound, so a value that is too short is reported as FormatError by the
- * pattern. Description reads the help text from resources.
+ * AllowedStringLength, then a pattern of 5 to 10 digits or upper-case letters. A value that fails
+ * the pattern only because it has fewer than 5 characters is reported as Underflow; any other
+ * mismatch is FormatError. GetResultMessage gives a short text for each result code, and
+ * Description reads the help text from resources.
  */
 using System;
 using System.Windows;
@@ -23,17 +24,36 @@
         //-----------------------------------------------------------------
         private const string c_Pattern_IxterioCostNumber = "^([0-9]|[A-Z]){5,10}$";				// 工番
 
+        // 使用可能な文字のみで構成されているか（文字数は問わない）
+        private const string c_Pattern_AllowedCharacters = "^([0-9]|[A-Z])+$";
+
+        //-----------------------------------------------------------------
+        // 文字数の定義（工番パターンの {5,10} と必ず一致させること）
+        //-----------------------------------------------------------------
+        private const int c_MinLength = 5;      // 最小文字数
+        private const int c_MaxLength = 10;     // 最大文字数
+
         //=================================================================
         //結果コードの定義
         //----------
         public enum CheckResultCode //結果コード
         {
             /// <summary>
-            /// Success is 0; 200 covers only values that are too long.
+            /// Success is 0; every failure is a non-zero value.
             /// </summary>
             OK = 0,
             Empty = 100,
+            /// <summary>
+            /// The value is too long.
+            /// </summary>
             Overflow = 200,
+            /// <summary>
+            /// The value has only permitted characters but is too short.
+            /// </summary>
+            Underflow = 210,
+            /// <summary>
+            /// The value contains a character that is not permitted.
+            /// </summary>
             FormatError = 300,
         }
 
@@ -43,6 +63,8 @@
         //引 数　：inIxterioCostNumber   ：工番
         //　　　　：絶対値を返す
         //戻 り 値：チェック結果
+        //　　　　：文字数だけが不足している場合は Underflow
+        //　　　　：使用できない文字を含む場合は、文字数が不足していても FormatError
         //-----------------------------------------------------------------
         public static CheckResultCode Check(string inIxterioCostNumber, out string outIxterioCostNumber)
         {
@@ -72,7 +94,7 @@
 
             // 許可文字数範囲チェック
             //----------
-            if (CheckMethod.AllowedStringLength(outIxterioCostNumber) > 10)
+            if (CheckMethod.AllowedStringLength(outIxterioCostNumber) > c_MaxLength)
             {
                 // An 11-character value ends here as Overflow.
                 return CheckResultCode.Overflow;
@@ -82,9 +104,17 @@
             //----------
             if (!CheckMethod.RegularExpression(outIxterioCostNumber, c_Pattern_IxterioCostNumber, true))
             {
-                // "ab12" becomes "AB12", which has four characters and ends here even though it is
-                // not too long. "ab123" becomes "AB123", which meets the five-character minimum. A
-                // hyphen anywhere also ends here.
+                // 文字数不足チェック
+                //----------
+                if (outIxterioCostNumber.Length < c_MinLength
+                    && CheckMethod.RegularExpression(outIxterioCostNumber, c_Pattern_AllowedCharacters, true))
+                {
+                    // "ab12" becomes "AB12", which has four permitted characters and ends here.
+                    // "ab123" becomes "AB123", which meets the five-character minimum.
+                    return CheckResultCode.Underflow;
+                }
+
+                // A hyphen anywhere ends here, even in a value that is also too short.
                 return CheckResultCode.FormatError;
             }
 
@@ -100,5 +130,31 @@
         //戻 り 値：説明文
         //-----------------------------------------------------------------
         public static string Description => ResourceDescription.GetMessage("Description_IxterioCostNumber");
+
+        //-----------------------------------------------------------------
+        //名 称　：結果メッセージ取得
+        //機 能　：チェック結果に対応するメッセージを返す
+        //引 数　：inCheckResultCode   ：チェック結果
+        //戻 り 値：メッセージ（OK の場合は空文字）
+        //-----------------------------------------------------------------
+        public static string GetResultMessage(CheckResultCode inCheckResultCode)
+        {
+            switch (inCheckResultCode)
+            {
+                case CheckResultCode.OK:
+                    return string.Empty;
+                case CheckResultCode.Empty:
+                    return "工番を入力してください。";
+                case CheckResultCode.Overflow:
+                    return $"工番は{c_MaxLength}文字以内で入力してください。";
+                case CheckResultCode.Underflow:
+                    return $"工番は{c_MinLength}文字以上で入力してください。";
+                case CheckResultCode.FormatError:
+                    return "工番は半角の英字と数字のみで入力してください。";
+                default:
+                    // 未定義の結果コード
+                    throw new ArgumentOutOfRangeException(nameof(inCheckResultCode));
+            }
+        }
     }
 }
